The minimum size that an editable plate rectangle gets in region coordinates does not always match the minimum plate size in image pixels. At many scales the user can shrink the plate slightly below what the algorithm accepts, and on a very small region the limit can vanish altogether. When the image is smaller than the minimum plate, the limit exceeds the region itself, so no rectangle can satisfy it. The limit should never permit a plate below the minimum, unless the image is too small, and should never exceed the region. Limits that already convert exactly must stay as they are.

UpdateMinimumSize takes ConvenientAlgorithmParameters.Minimum.PlateSize, which is in image pixels, and scales each side by the ratio of regionBounds to imageBounds. The result goes into MinimumSize, the limit for the rectangle in region coordinates. The formula multiplies first and then does an integer division, and the existing comment points out that this truncates only once. One truncation is still a truncation, though, and for a lower limit it goes in the wrong direction.

The comment's own example hides this, because 60 * 400 / 1600 is exactly 15. With a region 500 wide and the same 1600-wide image, the exact value is 18.75 and the present lines give 18. Mapped back to the image, 18 region units are 57.6 pixels, so a rectangle at the limit is narrower than the 60-pixel minimum. Rounding up gives 19, which is 60.8 pixels. The extreme case is a region only 20 wide: 60 * 20 / 1600 truncates to 0, so the width has no lower limit at all, whereas rounding up gives 1.

The second problem is at the other end of the scale. If the image is 40 pixels wide and the region is 400 wide, the present formula gives 60 * 400 / 40, which is 600. That limit is wider than the region. I do not know exactly how the base behaviour enforces MinimumSize, but probably the rectangle either spills outside the region or cannot be resized sensibly. No plate in that image can reach 60 pixels, so the best limit is the whole region side, 400.

I want the rule for one side in one place, because width and height need the same treatment and two copies of a rounding formula drift apart easily. A small static helper, ConvertToRegionLength, takes the minimum, the image length and the region length. It returns the region length when the minimum is at least as long as the image, and otherwise divides rounding up by adding imageLength - 1 before the division. Each axis is handled on its own, so an image that is wide enough but too low only has its height limit capped.

I considered Math.Ceiling on a floating-point ratio. Integer arithmetic is the better fit, because the operands are already whole numbers and an exact quotient such as 15 stays 15. A ratio computed in floating point can land just above a whole number, and the ceiling would then push the limit up by one for no reason. I also considered Math.Min on the final result instead of an early return. Both give the same number, but the early return lets the comment state why the minimum cannot be met. Below that check the rounded-up value cannot exceed the region length, because the exact value is smaller than it.

The update method currently assigns MinimumSize in three branches, each with its own exit. I move the decision into CalculateMinimumSize, which returns a Size, and leave UpdateMinimumSize with a single assignment. A missing widget and non-positive bounds still yield Size.Empty, and the bounds check still runs before any division, so the helper never sees a zero image length. PlateRegionController creates the behaviour with a parameterless constructor, and that keeps working as it does now.

The header comment describes the conversion, so it should also state the rounding direction and the cap. The comment on truncating once becomes false and gives way to one that explains why the division rounds up.

Tests should pin down the helper's results through MinimumSize. For a 60-pixel minimum width, the widths to check are 15 for a 400-wide region on a 1600-wide image, 19 for a 500-wide region, 1 for a 20-wide region, and 400 for a 400-wide region on a 40-wide image. An image exactly as wide as the minimum should give the full region width, which the present formula also gives. Non-positive bounds should still give an empty limit.

@@ -2,6 +2,8 @@
  * Keeps an editable plate rectangle from shrinking below the minimum plate size by converting that
  * size from image pixels into the region widget's coordinates. The limit is recomputed on attach,
  * on detach and whenever the image or region bounds change, since either alters the scale.
+ * The conversion rounds up, so a rectangle at the limit is not below the minimum in image pixels.
+ * If the image is smaller than the minimum plate, the limit is the full size of the region.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,15 @@
 
         private void UpdateMinimumSize()
         {
+            MinimumSize = CalculateMinimumSize();
+        }
+
+        private Size CalculateMinimumSize()
+        {
             // With no widget there is no scale, so the limit is cleared.
             if (Widget == null)
             {
-                MinimumSize = Size.Empty;
-                return;
+                return Size.Empty;
             }
 
             var imageBounds = Widget.ImageBounds;   
@@ -55,18 +61,32 @@
             if (imageBounds.Width <= 0  || imageBounds.Height <= 0 || 
                 regionBounds.Height <= 0 || regionBounds.Width <= 0)
             {
-                MinimumSize = Size.Empty;
-                return;
+                return Size.Empty;
             }
 
             var plateSizeMinimum = ConvenientAlgorithmParameters.Minimum.PlateSize;
 
-            // Multiplying before dividing truncates only once: a 60-pixel minimum width, a
-            // 400-wide region and a 1600-wide image give 60 * 400 / 1600 = 15.
-            var minimumRegionWidth = plateSizeMinimum.Width * regionBounds.Width / imageBounds.Width;
-            var minimumRegionHeight = plateSizeMinimum.Height * regionBounds.Height / imageBounds.Height;
+            return new Size(
+                ConvertToRegionLength(plateSizeMinimum.Width, imageBounds.Width, regionBounds.Width),
+                ConvertToRegionLength(plateSizeMinimum.Height, imageBounds.Height, regionBounds.Height));
+        }
 
-            MinimumSize = new(minimumRegionWidth, minimumRegionHeight);
+        // Converts the minimum length of one side from image pixels into region coordinates.
+        // The image and region lengths must be positive.
+        private static int ConvertToRegionLength(int minimumImageLength, int imageLength, int regionLength)
+        {
+            // No plate in the image can be longer than the image itself, so a minimum that
+            // reaches or exceeds the image length is limited to the whole side of the region.
+            if (minimumImageLength >= imageLength)
+            {
+                return regionLength;
+            }
+
+            // Truncating would let the plate shrink below the minimum: a 60-pixel minimum width,
+            // a 500-wide region and a 1600-wide image give 18.75, and 18 is only 57.6 pixels
+            // in the image. Rounding up gives 19, and exact quotients are unchanged.
+            var scaledLength = minimumImageLength * regionLength;
+            return (scaledLength + imageLength - 1) / imageLength;
         }
     }
 }
